In the style designer, when the first thing a user does is change a value in the property grid, the undo state is saved only after the new value is already in the style. Undoing then cannot bring back the old value. The saved state should hold the selected style as it was before that first grid edit, so that undo really reverts it.

Properties_PropertyValueChanged calls CheckUndoRedo and then invalidates the list. The grid raises this event after it has written the new value into the selected style, so whatever CheckUndoRedo saves already contains the edit. The comment on the changed field says that at most one undo state is saved for each instance of the form, so no later step makes up for it: if the first edit comes from the grid, the value from before it is lost to undo.

Take a style named Style1 that the user renames to Header as the first action. Under the present lines the state is saved while the collection holds Header, so undo brings back Header. With the change, the collection holds a copy named Style1 while the state is saved, and the renamed style returns to its slot straight afterwards. Undo then leads to Style1, while the form goes on showing and editing Header.

The event arguments carry an old value, and I could write it back, save and reapply the new one. That gets awkward when the edited row is a part of a larger value, because the old value then belongs to the part and not to the style's own property, and each write would run the setters again. Keeping a clone of the whole selected style avoids both problems. UpdateState is the natural place to take it, since it is where the grid receives its object. The clone is only needed while changed is false, so after the first edit selecting another style costs nothing extra.

In the handler I swap the clone into styles at the selected index, call CheckUndoRedo, and put the edited instance back in a finally block, so a failing save cannot leave the copy in the collection. The same instance must return, because the list and the grid both refer to it. If nothing is selected or no copy exists, the handler calls CheckUndoRedo as it does today. Once changed is true the swap is skipped, and later grid edits behave as before. StiStylesEditor passes report.Styles as the collection, so for that caller the swap reaches the styles of the report itself.

Two things outside these lines still have to be checked. Clone probably copies nested objects such as borders or brushes; if it shares them, an edit inside one would show up in the copy too. UndoRedoSave probably writes the state out at once instead of keeping references, which the swap depends on. A test should rename a style as the first action, undo, and expect the old name. It should also confirm that after the first grid edit the collection still holds the very instance shown in the grid, with its new value, and that a second grid edit saves no further state.

@@ -34,6 +34,11 @@
         /// of the form.
         /// </summary>
         private bool changed;
+        /// <summary>
+        /// A copy of the selected style taken before any edit. The property grid reports a change
+        /// only after making it, so the undo state of a first grid edit is saved from this copy.
+        /// </summary>
+        private StiStyle styleBeforeEdit;
 
         private Stimulsoft.Controls.StiToolBar stiToolBar1;
         private Stimulsoft.Controls.StiToolButton tbClose;
@@ -466,6 +471,12 @@
         private void UpdateState()
 		{
 			Properties.SelectedObject = listBoxStyles.SelectedItem;
+			// Only the first edit saves an undo state, so no copy is needed after it.
+			if (!changed)
+			{
+				StiStyle selectedStyle = listBoxStyles.SelectedItem as StiStyle;
+				styleBeforeEdit = selectedStyle != null ? selectedStyle.Clone() as StiStyle : null;
+			}
 			int index = listBoxStyles.SelectedIndex;
 			if (index >= 0)
 				tbStyleRemove.Enabled = true;
@@ -630,12 +641,29 @@
         }
 
         /// <summary>
-        /// A grid edit counts as a change for undo. Invalidating the list repaints the previews, so
-        /// edited values show at once.
+        /// A grid edit counts as a change for undo. The style already holds the new value here, so
+        /// for the first edit its earlier copy stands in for it while the undo state is saved.
+        /// Invalidating the list repaints the previews, so edited values show at once.
         /// </summary>
         private void Properties_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
-            this.CheckUndoRedo();
+            int index = listBoxStyles.SelectedIndex;
+            if (!changed && index >= 0 && styleBeforeEdit != null)
+            {
+                StiStyle editedStyle = styles[index];
+                styles[index] = styleBeforeEdit;
+                try
+                {
+                    this.CheckUndoRedo();
+                }
+                finally
+                {
+                    // The list and the grid refer to the edited instance, so it must come back.
+                    styles[index] = editedStyle;
+                }
+            }
+            else
+                this.CheckUndoRedo();
             this.listBoxStyles.Invalidate();
         }
         #endregion
